The transfer containers cannot say which of their parts were never filled. A document container can be marked valid while it has no document or price list. An application configuration always holds a seller section, so checking that section for null does not show that it is empty. Callers should be able to ask any container which expected parts are missing, including those inside the seller section. They should also be able to have an incomplete document container marked invalid with a readable reason, without losing a failure reason already recorded. Existing assignments and the transferred data must stay as they are.

The containers are plain property bags and ContainerBase has no members at all, so nothing they share lets a caller ask about their contents. The document container has IsValid and Message for passing a failure reason back, but the two are ordinary auto-properties with no link to what the container holds. The services set container.IsValid = true by hand, and nothing in the container objects if the essential parts were never assigned.

ListPrecioID shows the gap well. It is declared as a non-nullable string but has no initialiser, so a fresh container holds null there whatever the declaration promises. The configuration side has a different trap. VendedorInfo starts as a new VendedorConfigContainer, which is convenient for code that assigns result.VendedorInfo.RepresentanteVentas directly, but it also means a null test on VendedorInfo succeeds when nobody has filled in anything. The person reading the container has to know to look one level deeper.

I want the question answered by the types themselves, since each one knows which parts matter to it. ContainerBase gets a virtual GetMissingParts that returns names and yields none by default, and every concrete container overrides it. The base stays a concrete class with a harmless default, so any other type that derives from it keeps compiling and simply reports nothing until someone gives it an answer.

The tempting alternative is to move IsValid and Message up into ContainerBase so that all containers can carry a failure. I decide against it because these objects are transfer types and are probably serialised as they stand. The configuration containers would then start sending two extra fields, with IsValid false by default, and a client could misread that. For the same reason the new members are methods and not get-only properties: ordinary serialisers write properties and ignore methods, so the transferred shape stays the same.

Which parts count as expected is a judgement for each type. For the document container I name Documento and ListPrecioID only. CurrentItart and CurrentItfpago are nullable and describe the line being worked on, so their absence is normal. The client is also left out, because CreateNew accepts a null clienteID and a draft without one looks legitimate. An empty ListPrecioID counts as missing along with null, since an empty identifier selects no price list. For the configuration containers I report every part. Nothing there is rejected on the strength of the answer, so a caller who treats the sales representative as optional can ignore that name.

AppConfigContainer has to look inside its nested section. It yields Empresa when that is null, then asks VendedorInfo for its own missing parts and prefixes each with the section name, so the result reads as a path. The existing comment there allows for VendedorInfo being set to null, so I handle that case separately: the section itself is reported once and the enumeration stops, because there is nothing further to ask.

Take an AppConfigContainer where only Empresa has been assigned. Under the present lines, VendedorInfo is not null, and the only way to learn that it is empty is to test Vendedor and RepresentanteVentas one after the other. With the new method the same object yields VendedorInfo.Vendedor and VendedorInfo.RepresentanteVentas. If VendedorInfo is set to null, it yields just VendedorInfo.

For documents, a list of names is only half of what is needed, because IsValid and Message already exist to carry the result. RejectIfIncomplete joins the two. Take a new DocumentContainer on which a caller sets IsValid to true and nothing else. Today it stays valid with a null Message. After RejectIfIncomplete, the call returns true, IsValid is false and Message is "Missing: Documento, ListPrecioID". When both parts are present, the method returns false and touches neither property. It deliberately never sets IsValid to true, since having all the parts does not mean the business checks have passed.

An earlier failure needs care. If the container is already invalid and Message has text, that text is probably more specific than a list of absent parts, so I keep it. If the container is marked valid, any text in Message is not a current failure reason and is replaced. One consequence is that a second call on a still incomplete container keeps the first text even if some parts have since been filled, so the method suits a single check just before the container is handed back. I leave the services alone here, because whether each of them always fills ListPrecioID still has to be checked before they start rejecting anything.

Tests should pin the two names and their order for an empty document container, and the empty-string case for ListPrecioID. They should also pin that a complete container keeps its IsValid and Message, and that an existing reason survives on an invalid container but is replaced on a valid one. On the configuration side, they should cover the prefixed names, the null VendedorInfo case, and a fully filled container that yields nothing. The names are produced lazily, so each enumeration reads the current state of the properties, and a test should enumerate after it has finished assigning.

@@ -1,14 +1,24 @@
 using ERP.Entities.Mobile;
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Services.Base.TempEntities
 {
 
     /// <summary>
-    /// Empty base shared by the container transfer types.
+    /// Base shared by the container transfer types.
     /// </summary>
     public class ContainerBase
     {
+
+        /// <summary>
+        /// Names the expected parts that are not filled yet. It is a method, not a property,
+        /// so that it does not become part of the transferred data.
+        /// </summary>
+        public virtual IEnumerable<string> GetMissingParts()
+        {
+            yield break;
+        }
 
     }
 
@@ -30,10 +40,35 @@
         public itfpago? CurrentItfpago { get; set; }
         /// <summary>
         /// IsValid and Message let a caller pass a failure reason back with the container.
+        /// RejectIfIncomplete fills both when an expected part is missing.
         /// </summary>
         public bool IsValid { get; set; }
         public string? Message { get; set; }
         public string ListPrecioID { get; set; }
+
+        /// <summary>
+        /// Names only the parts every document needs; the client and the current lines may be absent.
+        /// </summary>
+        public override IEnumerable<string> GetMissingParts()
+        {
+            if (Documento == null) yield return nameof(Documento);
+            if (string.IsNullOrEmpty(ListPrecioID)) yield return nameof(ListPrecioID);
+        }
+
+        /// <summary>
+        /// Marks the container as not valid when an expected part is missing. A failure reason
+        /// that is already recorded is kept. A complete container is left untouched.
+        /// </summary>
+        /// <returns>True when a part is missing.</returns>
+        public bool RejectIfIncomplete()
+        {
+            string missing = string.Join(", ", GetMissingParts());
+            if (missing.Length == 0) return false;
+
+            if (IsValid || string.IsNullOrEmpty(Message)) Message = "Missing: " + missing;
+            IsValid = false;
+            return true;
+        }
 
     }
 
@@ -54,6 +89,13 @@
         public tercero? RepresentanteVentas { get; set; }
 
         #endregion Properties
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> GetMissingParts()
+        {
+            if (Vendedor == null) yield return nameof(Vendedor);
+            if (RepresentanteVentas == null) yield return nameof(RepresentanteVentas);
+        }
 
     }
     /// <summary>
@@ -78,6 +120,21 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Includes the missing parts of VendedorInfo, prefixed with its name.
+        /// </summary>
+        public override IEnumerable<string> GetMissingParts()
+        {
+            if (Empresa == null) yield return nameof(Empresa);
+            if (VendedorInfo == null)
+            {
+                yield return nameof(VendedorInfo);
+                yield break;
+            }
+            foreach (string part in VendedorInfo.GetMissingParts())
+                yield return nameof(VendedorInfo) + "." + part;
+        }
+
 
     }
 
@@ -85,5 +142,12 @@
     {
         public empresa? Empresa { get; set; }
         public tercero? Cliente { get; set; } 
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> GetMissingParts()
+        {
+            if (Empresa == null) yield return nameof(Empresa);
+            if (Cliente == null) yield return nameof(Cliente);
+        }
     }
 }
